Simplify how the Excel bill panel records whether its project is in use. Today the in-use state and the matching 'isslexcelused' row in ProjectInforEx are written out by hand each time a project is reopened, started or cleared, with the same count, update and insert statements repeated. A future change to one copy could easily miss the others and leave the property and the row disagreeing. There should be a single place that decides how the two are kept together. It should also be clear that assigning IsUsed directly affects only the property. Behaviour and stored values must stay the same.

The panel holds one fact in two forms: the IsUsed property in memory, and the 'isslexcelused' row of ProjectInforEx in the project store. Reopening a saved project, starting a new one and clearing the bill each change that fact. Each of these paths assigns the property, counts the rows with that key, and then runs an Update if there is one or an Insert if there is none.

The three copies differ in only one respect that matters, the value. Two of them write true and the clearing path writes false. Everything else, including the table name, the key and the null second argument of ExecuteNonQuery, is spelled out again each time. The key alone stands in three statements per copy, so nine strings have to agree. A slip in one of them would still compile, and would only surface later as a row that contradicts the property.

I want one private method, SetExcelUsed, that takes a bool, assigns IsUsed and then does the upsert with the matching text. Each path then says only what it means: used or not used. The comment explaining the upsert moves with the statements, because that is where a reader needs it, and the comment in the clearing path that spells out the same rule is no longer necessary.

The obvious alternative is to put the write into the setter of IsUsed itself. I reject that because the property is public and the form hosting this control assigns IsUsed = false directly. Today that assignment only changes memory. With a writing setter it would suddenly run statements against the project store, which is a different behaviour and could also fail in places where a plain assignment cannot. So the property stays an auto-property, and its summary says plainly that setting it leaves the row alone.

A method that writes only the row and leaves the property assignment to each path would also work, and it would be slightly smaller. But it would keep half of the pairing by hand, and the pairing is the rule that these paths share. Taking both steps together means a path inside the class cannot remember one and forget the other, as long as it goes through the method.

The order of steps deserves care. In the reopening and clearing paths the property assignment is directly followed by the count query, so one call reproduces the sequence exactly. In the starting path the toolbar is made visible between the assignment and the query. I keep the toolbar line ahead of the call, so if the database work throws, the toolbar has already been shown, just as now. The only shift is that IsUsed becomes true just after the toolbar appears instead of just before it, and nothing in that stretch reads the property.

Take a project whose ProjectInforEx has no 'isslexcelused' row and whose bill is started. The present lines set IsUsed to true, the count gives 0, and the Insert stores ('isslexcelused','true'). With the new method, the argument true gives the text "true", the count is again 0, and the Insert assembled from the pieces is the same statement with the same spacing and quotes.

Now take the same project when the bill is cleared. The row exists, so the count is 1 and the present code runs the Update that sets KeyValue to 'false' where KeyName is 'isslexcelused'. Called with false, the method takes the same branch and builds the same Update. If the row were missing at that moment, both versions would insert it with 'false'. I choose the literals "true" and "false" explicitly instead of calling ToString on the bool, which would give "True" and "False" and change what is stored. Whatever reads the row probably compares against the lower-case form.

Failure behaviour carries over as well. If the count query or the following statement throws, IsUsed has already been assigned, as in the present code, and the exception leaves through the same path. I add no try block and no transaction, since either would be a new policy and not a simplification. The value placed in the statement is one of two fixed words chosen from a bool, so no outside text enters the SQL.

A test should pin the four combinations of row present or absent and used true or false, checking after each that there is exactly one 'isslexcelused' row, that its KeyValue is the expected lower-case word and that IsUsed matches. Calling with true twice should still leave a single row. One more check is worthwhile: assigning IsUsed = false from outside must leave a stored 'true' untouched, because that is the boundary the summary now describes and the reason the setter is left alone.

@@ -68,6 +68,8 @@
 
         /// <summary>
         /// 获取excel清单是否在使用
+        /// Setting this property does not touch the 'isslexcelused' row; code in this class
+        /// uses SetExcelUsed so that both change together.
         /// </summary>
         public bool IsUsed { get; set; }
         /// <summary>
@@ -116,17 +118,7 @@
                 btnQDImport.Visible = false;
                 btnExcleQD.Visible = false;
                 exelmainFrm.GetMainPanel().Visible = true;
-                IsUsed = true;
-                // Writes the flag as an upsert. The row is updated when it exists and inserted
-                // otherwise, so repeated calls never add a second row.
-                if (TBContext.ProjectFileInfo.ExecuteToInt("Select Count(*) From ProjectInforEx Where KeyName = 'isslexcelused'") > 0)
-                {
-                    TBContext.ProjectFileInfo.ExecuteNonQuery("Update ProjectInforEx Set KeyValue = 'true' Where KeyName = 'isslexcelused'", null);
-                }
-                else
-                {
-                    TBContext.ProjectFileInfo.ExecuteNonQuery("Insert Into ProjectInforEx (KeyName,KeyValue) Values ('isslexcelused','true')", null);
-                }
+                SetExcelUsed(true);
             }
             // Runs even when no saved project was found.
             this.toolStrip2.Visible = true;
@@ -239,16 +231,8 @@
                 }
                 File.Copy(lFile, lFile1);
                 TBContext.ProjectFileInfo.SaveFile("Excel清单工程", FileCatalog, lFile1, EditFileType.EXCEL_QD, "");
-                IsUsed = true;
                 this.toolStrip2.Visible = true;
-                if (TBContext.ProjectFileInfo.ExecuteToInt("Select Count(*) From ProjectInforEx Where KeyName = 'isslexcelused'") > 0)
-                {
-                    TBContext.ProjectFileInfo.ExecuteNonQuery("Update ProjectInforEx Set KeyValue = 'true' Where KeyName = 'isslexcelused'", null);
-                }
-                else
-                {
-                    TBContext.ProjectFileInfo.ExecuteNonQuery("Insert Into ProjectInforEx (KeyName,KeyValue) Values ('isslexcelused','true')", null);
-                }
+                SetExcelUsed(true);
             }
         }
 
@@ -302,17 +286,7 @@
 
             //删除投标结构
             TorveRex.Bizlogic.Common.FileOpi.Delete(TBContext.TemplateTmpPath + "Excel清单工程.etcp");
-            // IsUsed and the 'isslexcelused' flag are both set to false, and the row is inserted
-            // if it is missing.
-            IsUsed = false;
-            if (TBContext.ProjectFileInfo.ExecuteToInt("Select Count(*) From ProjectInforEx Where KeyName = 'isslexcelused'") > 0)
-            {
-                TBContext.ProjectFileInfo.ExecuteNonQuery("Update ProjectInforEx Set KeyValue = 'false' Where KeyName = 'isslexcelused'", null);
-            }
-            else
-            {
-                TBContext.ProjectFileInfo.ExecuteNonQuery("Insert Into ProjectInforEx (KeyName,KeyValue) Values ('isslexcelused','false')", null);
-            }
+            SetExcelUsed(false);
 
 
 
@@ -373,6 +347,25 @@
                 RemoveAllQD(this, e);
             }
             this.TBContext.ProjectFileInfo.DeleteFiles(OpenNodeName, FileCatalog, "");
+        }
+
+        /// <summary>
+        /// Sets IsUsed and the 'isslexcelused' row of ProjectInforEx to the same value.
+        /// </summary>
+        private void SetExcelUsed(bool used)
+        {
+            IsUsed = used;
+            string keyValue = used ? "true" : "false";
+            // Writes the flag as an upsert. The row is updated when it exists and inserted
+            // otherwise, so repeated calls never add a second row.
+            if (TBContext.ProjectFileInfo.ExecuteToInt("Select Count(*) From ProjectInforEx Where KeyName = 'isslexcelused'") > 0)
+            {
+                TBContext.ProjectFileInfo.ExecuteNonQuery("Update ProjectInforEx Set KeyValue = '" + keyValue + "' Where KeyName = 'isslexcelused'", null);
+            }
+            else
+            {
+                TBContext.ProjectFileInfo.ExecuteNonQuery("Insert Into ProjectInforEx (KeyName,KeyValue) Values ('isslexcelused','" + keyValue + "')", null);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
